A mortar bomb's flight and its explosion are timed separately: one mechanism moves the bomb while another counts down to the blast, so the two only roughly agree. The bomb can blow up slightly short of the spot where the damage lands. The arc is also lopsided, peaking past the halfway point.

Make the bomb fly like a thrown shell, on a symmetrical arc with an even pace over the ground and its nose following the curve, and have it explode exactly when and where it lands. Speed, travel time, peak height and damage should stay as they are.

At launch the present code works out one travel time, distance divided by speed, and then uses it twice. It goes into iTween.MoveTo as the duration of the motion, and it goes into WaitToCauseDamage as a countdown. From that moment nothing connects the two. The tween decides where the bomb is, the countdown decides when it explodes, and neither asks the other how far along it is. The existing comment is honest about this: the explosion comes at about the time the tween reaches the end of the path.

The countdown subtracts Time.fixedDeltaTime and waits for the next fixed update, so it advances in physics steps. The tween probably advances with rendered frames. Those clocks run at similar rates but tick at different moments, so when the countdown runs out the bomb may still be on the last stretch of its path. The explosion is then instantiated at myTransform.position, which is wherever the bomb happens to be, while the header and the toPosition field say the blast belongs at the place the target stood at launch.

The size of the gap follows from the path. For a 20-unit shot over level ground the last hand-placed point is 16 units along and 7 units up, so the bomb has to drop 7 units over the final 4. It is falling steeply there, and being even one frame short leaves the blast visibly in the air. On a slow device, where frames are longer, the gap grows. The damage itself is not misplaced, but what the player sees and what the game applies can disagree.

The shape has its own awkwardness. The three middle points sit at 25%, 55% and 80% of the line, with heights of 0.35, 0.5 and 0.35 times the distance. For 20 units that means 7 up at 5 along, 10 up at 11 along and 7 up at 16 along. The rise and the fall do not mirror each other, and the pieces between points cover 5, 6, 5 and 4 units of ground, so an even pace is not something this path expresses. A thrown shell is a parabola, and a parabola needs no list of points at all.

The smallest repair would be to keep the tween and have it report its completion. That would join the two events, but it would leave the uneven arc in place, and it would tie the explosion to a callback on a component whose progress this class does not control. Another option is to keep the countdown and snap the bomb to toPosition when it ends, which hides the gap behind a jump. I prefer to let one coroutine own both jobs: it moves the bomb and, when the flight is over, it sets off the explosion. There is then only one clock to be right or wrong.

FlyAndExplode keeps an elapsed time, places the bomb for the current share of the travel time, waits a frame and adds Time.deltaTime. When elapsed reaches the travel time it places the bomb at progress 1 and calls Explode in the same frame. A long last frame can make the landing up to a frame late, but it cannot make the explosion happen anywhere but at the end of the arc, because the final placement always comes first. Because the step is Time.deltaTime, a time scale of zero holds the bomb in the air and it carries on afterwards.

The position is the straight line from launch to target plus a height of 4 * arcHeight * progress * (1 - progress). That term is zero at both ends and equals arcHeight in the middle, so setting arcHeight to distance times heightFactor keeps the peak at half the distance. For the 20-unit level shot the travel time stays 2 seconds. At 0.5 seconds the bomb is 5 units along and 7.5 up, at 1 second it is 10 along and 10 up, at 1.5 seconds it is 15 along and 7.5 up. At the old middle point, 11 units along, it is at 9.9 instead of 10, and at 16 units it is at 6.4 instead of 7. The silhouette stays close to what players know; only the lean disappears.

The landing compares as follows for that same shot at 30 frames a second. On the last frame before impact, about 1.967 seconds in, the new arc has the bomb roughly 19.67 units along and 0.66 up. Under the present lines, a countdown that ends while the bomb is drawn somewhere like that puts the explosion there. Under the new ones the next frame moves the bomb to the end point and the explosion is created at toPosition, the same vector that the damage is centred on. I pass toPosition to Instantiate explicitly, so the visual centre no longer depends on the transform at all.

Dropping the tween also drops its orienttopath option, so the bomb has to be turned here. The direction of travel is the slope of the same formula: the full line plus an upward part of 4 * arcHeight * (1 - 2 * progress). For 20 units the upward part is 40 at launch, 0 at the peak and minus 40 at impact, so the nose climbs, levels off and dives symmetrically. Quaternion.LookRotation needs a direction with some length, and a target straight below or above can make the sum vanish for an instant, so I leave the rotation alone when the heading is zero.

A target at the launch point gives a distance and a travel time of zero. Today the countdown loop is skipped and the explosion follows at once. The new loop is skipped in the same way, which also means progress is never computed by dividing by zero. Targets on higher or lower ground need nothing special, since the height is added on top of the sloped line. A target that moves or disappears during the flight does not matter either, because both ends of the arc are captured at launch.

IgniteMortarBomb keeps its name and its parameters, so BuildingController goes on calling it as it does now, and so does any code that adds the component by hand. The check on the bomb's renderer stays the gate for the explosion, as it is today; loosening it would be a different decision. One thing still to be checked is whether some pause or cleanup code elsewhere reaches for tweens by object, since the bomb will no longer carry one. The header comment and the remark about the tween and the damage delay also become untrue and have to be reworded.

A play-mode test should pin down the landing first: launch over 20 level units, and assert that the explosion is created at the target's launch-time position, before its shift toward the camera, and no earlier than 2 seconds in. A second case should sample the flight and check that the height peaks near 10 at half the ground distance, with matching heights at 5 and 15 units. Moving the target in mid-flight should change neither the landing point nor the damage centre, and a zero-distance launch should explode immediately.

@@ -1,9 +1,9 @@
 /*
  * Flies a mortar bomb fired by a building along an arched path to where its target stood at
- * launch, then explodes there. IgniteMortarBomb builds a five-point path, hands the motion to
- * iTween and starts a coroutine that waits the same travel time. When the wait ends, the bomb
- * hides, spawns the explosion and a ground decal, plays a sound, deals area damage to people and
- * destroys its object.
+ * launch, then explodes there. IgniteMortarBomb works out the travel time and the arc height and
+ * starts a coroutine that moves the bomb along a parabola, frame by frame. When the bomb reaches
+ * the end of the arc, it hides, spawns the explosion and a ground decal, plays a sound, deals
+ * area damage to people and destroys its object.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,14 @@
     /// moved.
     /// </summary>
     private Vector3 toPosition;
+    /// <summary>
+    /// Where the bomb stood at launch; the arc runs from here to toPosition.
+    /// </summary>
+    private Vector3 launchPosition;
+    /// <summary>
+    /// Height of the arc's peak above the straight line from launchPosition to toPosition.
+    /// </summary>
+    private float arcHeight;
     private GameObject buildingGameObject;
     private Transform buildingArea;
     private BuildingBase buildingBase;
@@ -31,6 +39,7 @@
     public GameObject explosionPrefab;
 
     private float speed = 10.0f;
+    // Peak height of the arc as a share of the distance to the target.
     private float heightFactor = 0.5f;
 
     void Awake() {
@@ -40,6 +49,7 @@
     public void IgniteMortarBomb(Transform target, GameObject buildingGameObject, BuildingBase buildingBase, float areaDamageRadius) {
         this.target = target;
         this.toPosition = this.target.position;
+        this.launchPosition = myTransform.position;
         this.buildingGameObject = buildingGameObject;
         // The building's Area child is passed on with the damage call.
         this.buildingArea = this.buildingGameObject.transform.FindChild("Area");
@@ -48,31 +58,47 @@
         this.bomb = myTransform.FindChild("Wrapper/Bomb");
         this.particle = myTransform.FindChild("Wrapper/Bomb_trail");
 
-        float distance = Vector3.Distance(myTransform.position, target.position);
-        // At speed 10, a 30-unit shot takes 3 seconds; the same time drives both the tween and the
-        // damage delay.
+        float distance = Vector3.Distance(launchPosition, toPosition);
+        // At speed 10, a 30-unit shot takes 3 seconds. The arc is longer than the straight line,
+        // but the time depends on the line alone.
         float travelTime = distance/speed;
 
-        Vector3 pathOrigin = myTransform.position;
-        // The arc points sit 25%, 55% and 80% along the line, at heights of 0.35, 0.5 and 0.35
-        // times the distance. For 20 units, they are 5, 11 and 16 units along, at 7, 10 and 7
-        // units up.
-        Vector3 pathPoint01 = myTransform.position + 0.25f*distance*((this.target.position - myTransform.position).normalized) + Vector3.up*(distance*heightFactor*0.7f);
-        Vector3 pathPoint02 = myTransform.position + 0.55f*distance*((this.target.position - myTransform.position).normalized) + Vector3.up*(distance*heightFactor);
-        Vector3 pathPoint03 = myTransform.position + 0.80f*distance*((this.target.position - myTransform.position).normalized) + Vector3.up*(distance*heightFactor*0.7f);
-        Vector3 pathEnd = target.position;
-        Vector3[] pathArray = { pathOrigin, pathPoint01, pathPoint02, pathPoint03, pathEnd };
-        iTween.MoveTo(gameObject, iTween.Hash("path", pathArray, "orienttopath", true, "time", travelTime, "easetype", iTween.EaseType.linear));
-        StartCoroutine(WaitToCauseDamage(travelTime));
+        // For 20 units, the bomb peaks 10 units up, halfway along the line.
+        this.arcHeight = distance*heightFactor;
+        StartCoroutine(FlyAndExplode(travelTime));
     }
 
-    private IEnumerator WaitToCauseDamage(float seconds) {
-        // Counts down in fixed steps, so the explosion comes at about the time the linear tween
-        // reaches the end of the path.
-        while (seconds > 0.0f) {
-            seconds -= Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
+    private IEnumerator FlyAndExplode(float travelTime) {
+        // One clock drives both the motion and the explosion, so the bomb always explodes in the
+        // frame in which it lands.
+        float elapsed = 0.0f;
+        while (elapsed < travelTime) {
+            PlaceOnArc(elapsed/travelTime);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        PlaceOnArc(1.0f);
+        Explode();
+    }
+
+    /// <summary>
+    /// Moves the bomb to the given share of its flight, 0 at launch and 1 at impact, and turns it
+    /// along the direction of travel.
+    /// </summary>
+    private void PlaceOnArc(float progress) {
+        Vector3 line = toPosition - launchPosition;
+        // The height is zero at both ends and reaches arcHeight at the halfway point.
+        float height = 4.0f*arcHeight*progress*(1.0f - progress);
+        myTransform.position = launchPosition + line*progress + Vector3.up*height;
+
+        // Slope of the same parabola. It can vanish on a vertical shot, which has no heading then.
+        Vector3 heading = line + Vector3.up*(4.0f*arcHeight*(1.0f - 2.0f*progress));
+        if (heading.sqrMagnitude > 0.0f) {
+            myTransform.rotation = Quaternion.LookRotation(heading);
+        }
+    }
+
+    private void Explode() {
         // All explosion effects, the damage and the destroy sit inside this check.
         if (bomb != null && bomb.GetComponent<Renderer>() != null) {
             bomb.GetComponent<Renderer>().enabled = false;
@@ -80,7 +106,7 @@
                 particle.GetComponent<ParticleSystem>().Stop();
             }
             if (explosionPrefab != null) {
-                GameObject explosion = Instantiate(explosionPrefab, myTransform.position, explosionPrefab.transform.rotation) as GameObject;
+                GameObject explosion = Instantiate(explosionPrefab, toPosition, explosionPrefab.transform.rotation) as GameObject;
                 if (explosion != null) {
                     // Moves the explosion four units toward the camera along its view axis.
                     explosion.transform.Translate(-ControllerHelper.mainCamera.transform.forward*4, Space.World);
